Removing a listener takes two separate calls to the per-type dispatcher: one to remove and one to ask whether it is now empty. The emptiness check also does a needless second test that copies the invocation list. Removal should report emptiness itself, with no change in behaviour.

Today the Type-based `RemoveListener` calls `td.RemoveListener(listener)` and then separately asks `td.IsEmpty()` before dropping the entry from `listenersByEventType`. `IsEmpty` returns `(dispatcher == null) || (dispatcher.GetInvocationList().Length == 0)`. The second half can never decide anything. Delegate subtraction gives back null once the last entry goes, and a non-null multicast delegate always holds at least one target. So each time a non-empty dispatcher is checked, the code copies its invocation list into a new array only to learn something already known. The remove-then-ask pattern also splits one question over two interface members, and nothing else uses `IsEmpty`.

I want the dispatcher's `RemoveListener` to return whether nothing remains, and `IsEmpty` to go from both the private interface and the class. The outer method then becomes a single `if (td.RemoveListener(listener))`. I keep the existing comment about dropping the empty dispatcher, since it still holds. I could keep `IsEmpty` and just shorten it to a null test, but that leaves the two-call protocol and an interface member with one caller. Both types are private nested types, so no caller outside this class can depend on their shape. The public `RemoveListener` overloads keep their signatures, and EventBusAutoDetach keeps calling `RemoveListener(sub.listener, sub.eventType)` as before.

Behaviour should stay exactly the same. Take a listener A added once. Removing it leaves `dispatcher` null: the old code reports empty through `IsEmpty` and the new code returns true, and both drop the map entry. Take A added twice and removed once. One entry remains: the old `IsEmpty` is false after copying a one-element list, the new method returns false, and the entry stays. Removing a delegate that was never added leaves the dispatcher unchanged and non-null, so both give false.

Tests should pin three things. After removing the only listener, a later `Fire` must not throw. After removing one of two copies, the listener should still get exactly one call per `Fire`. A remove followed by a fresh add should work on a newly created dispatcher.

@@ -73,10 +73,9 @@
             ITypedDispatcher td;
             if (listenersByEventType.TryGetValue(eventType, out td))
             {
-                td.RemoveListener(listener);
                 // Dropping the empty dispatcher means Fire finds no entry for the type, and a
                 // later add creates a fresh dispatcher.
-                if (td.IsEmpty())
+                if (td.RemoveListener(listener))
                 {
                     listenersByEventType.Remove(eventType);
                 }
@@ -120,30 +119,30 @@
 
         private interface ITypedDispatcher
         {
-            void RemoveListener(Delegate del);
+            /// <summary>
+            /// Returns true when no listeners remain after the removal.
+            /// </summary>
+            bool RemoveListener(Delegate del);
             void AddListener(Delegate del);
-            bool IsEmpty();
         }
 
         private class TypedDispatcher<T> : ITypedDispatcher where T:struct
         {
             internal event Action<T> dispatcher;
 
-            public void RemoveListener(Delegate del)
+            public bool RemoveListener(Delegate del)
             {
                 // Subtracting removes the last matching occurrence, so a listener added twice
                 // needs two removals.
                 dispatcher -= (Action<T>)del;
+                // Subtraction yields null once the last entry is gone; a non-null delegate
+                // always holds at least one target.
+                return dispatcher == null;
             }
 
             public void AddListener(Delegate del)
             {
                 dispatcher += (Action<T>)del;
-            }
-
-            public bool IsEmpty()
-            {
-                return (dispatcher == null) || (dispatcher.GetInvocationList().Length == 0);
             }
 
             public void Fire(T event_)
